A partner model built through CreatePartnerModelAll always carries its equipment. The treasure prefab is always loaded and attached, and the holy treasure is attached whenever one is found. Screens that want the bare partner, or only one of the two attachments, have no way to ask for that. They have to use a different component or live with the extra meshes and asset loads. The bound SingleCreatPartner data should be able to switch the treasure and the holy treasure off independently. It should be able to do this through showTreasure and showHolyTreasure. Existing data that sets neither must keep showing both, exactly as today.

Today Create3DModel waits for the model to load. When the model exists, it always hands off to CreatPartnerTreasure. That coroutine unconditionally resolves the treasure asset through GetHeroTreasureAsset and adds it to the asset work. It resolves the holy-treasure asset through GetHeroHolyTreasureAsset and adds it only when the id is not string.Empty. After the wait it always loads the treasure prefab and parents it under the model's TreasureRoot. It places the holy-treasure prefab under WingRoot when both the asset and that child exist. Nothing in the bound data influences whether either attachment happens. The only inputs are the partner and the optional enemy lists.

That is the gap. The component is the one place that knows how to build a partner with its equipment. Its data type, SingleCreatPartner, is already the per-instance configuration object that callers fill in. Callers build it with object initializers and read its partner back out, so it is the natural carrier for per-instance choices. A caller that wants the partner without wings, or without the treasure, currently gets both. It also pays for loading prefabs it will never show.

I want two booleans on SingleCreatPartner, showTreasure and showHolyTreasure, both initialised to true. The field initialisers matter. Every existing caller constructs the class without mentioning them, and new SingleCreatPartner { partner = ... } must keep producing a model with both attachments. Field initialisers run before object-initializer assignments, so a caller that writes showHolyTreasure = false gets false. Everyone else gets true. That keeps the uses that build the data today compiling and behaving exactly as before.

I considered a single enum or a flags value instead of two booleans. The code treats the two attachments quite differently, though. The treasure is always queued and always attached, while the holy treasure is optional and depends on WingRoot. Two independent switches map one to one onto those two branches and read plainly at the call site. I also considered putting the switches on the component itself as serialized fields. However, the same component is reused across slots, for example enemy positions on several floors. The per-partner data is what changes per slot, so the choice belongs there.

In Create3DModel, I pass both flags through to CreatPartnerTreasure. I also skip that coroutine entirely when both are false, so a bare model starts no asset work at all. The failed-load path stays as it is. The condition still requires model != null, and isCreating is still cleared afterwards, and onCreateFinished is still invoked afterwards whenever it is set. I extend the comment above the condition so it no longer implies that a loaded model always gets attachments.

Inside CreatPartnerTreasure, the treasure is resolved and queued only when showTreasure is set. The holy-treasure id is looked up only when showHolyTreasure is set, and otherwise stays string.Empty. The existing check against string.Empty then keeps it out of the work and out of the WingRoot branch without a second condition there. The treasure load and the TreasureRoot lookup move under an if on showTreasure. The comment about queuing is reworded, because "the treasure asset is always queued" would become false.

One case needs care. With showTreasure false and showHolyTreasure true, a partner with no holy treasure would leave the asset work empty. I am not sure how assetWork.Wait behaves with nothing queued. It is probably harmless, but there is no reason to find out. I count what gets queued and leave the coroutine with yield break when the count is zero. Create3DModel still continues after the yield return and finishes normally. The counter is local to this method and does not depend on what type assetWork.list is, beyond the Add already used there.

An example with current lines: take a partner whose treasureSid matches one of the player's treasures that is exclusive to this hero. Its holyTreasureSid matches a holy treasure with an asset id. Today both ids are queued and both prefabs are instantiated, one under TreasureRoot and one under WingRoot. With the new lines and default data, the same happens. With showHolyTreasure = false, only the treasure id is queued and only the TreasureRoot child appears. GetHeroHolyTreasureAsset is not called at all. With showTreasure = false, only the holy treasure is loaded. GetComponentInChildren<TreasureRoot>() is never evaluated, which also means a model without a TreasureRoot no longer throws in that configuration.

A second example covers enemy data. An enemy record passes non-empty enemyTreasures and enemyHolyTreasures with both flags false. Today both enemy items would be matched, looked up and attached. With the new lines, Create3DModel sees that no attachment is wanted. It skips CreatPartnerTreasure, clears isCreating, and calls onCreateFinished with the bare model. The enemy lists are simply not consulted.

Some things deliberately stay put. The lookup rules in GetHeroTreasureAsset and GetHeroHolyTreasureAsset are untouched: enemy lists take priority, there is no fallback to the player's items, and the exclusive-partner check still applies. So is the rebuild-on-every-call behaviour and the null return from GetSinglePartner. The missing-TreasureRoot behaviour when the treasure is shown also stays as it is. Guarding it would be a separate concern from this option. The header comment gets one clause naming the two switches, so its description of what Create3DModel attaches remains true.

A test should pin down several cases. A SingleCreatPartner built without the new fields has both flags true and produces both attachments. Each flag alone suppresses exactly its own attachment and its own asset request. Both flags false produce a model with no attachments and still fire onCreateFinished with that model. Showing only the holy treasure for a partner without one completes without starting an empty asset wait.

Callers that read the data back to get the partner are unaffected, since partner keeps its name and type. No stored format or server packet changes, because the flags live only on the client-side wrapper class and never on Packet types.

@@ -3,7 +3,8 @@
  * attachments. The bound data must be a SingleCreatPartner, which bundles the partner with
  * optional enemy item lists; UpdateData clears the model when that data is absent. Create3DModel
  * discards the old model and waits for the asset load to finish. It then loads the treasure prefab
- * onto the model's TreasureRoot and any holy-treasure prefab onto a child named WingRoot. Only
+ * onto the model's TreasureRoot and any holy-treasure prefab onto a child named WingRoot, unless
+ * the bound data switches that attachment off through showTreasure or showHolyTreasure. Only
  * after that does it clear isCreating and fire onCreateFinished. Asset ids come from the enemy
  * lists when these are non-empty, and otherwise from the player's own treasure services.
  */
@@ -23,6 +24,15 @@
         public Packet.Partner partner;
         public List<Packet.Treasure> enemyTreasures;
         public List<Packet.HolyTreasure> enemyHolyTreasures;
+        /// <summary>
+        /// When false, no treasure prefab is loaded or attached to TreasureRoot. Defaults to true,
+        /// so data built without setting it keeps showing the treasure.
+        /// </summary>
+        public bool showTreasure = true;
+        /// <summary>
+        /// When false, no holy-treasure prefab is loaded or attached to WingRoot. Defaults to true.
+        /// </summary>
+        public bool showHolyTreasure = true;
     }
 
     public override void UpdateData()
@@ -72,10 +82,12 @@
                 }
             ));
             // A failed load skips the attachments but still clears isCreating and fires the
-            // callback with null.
-            if (model != null)
-            {
-                yield return StartCoroutine(CreatPartnerTreasure(singlePartner.partner,model, singlePartner.enemyTreasures, singlePartner.enemyHolyTreasures));
+            // callback with null. With both attachments switched off, no asset work is started.
+            var wantsAttachments = singlePartner.showTreasure || singlePartner.showHolyTreasure;
+            if (model != null && wantsAttachments)
+            {
+                yield return StartCoroutine(CreatPartnerTreasure(singlePartner.partner, model, singlePartner.enemyTreasures,
+                    singlePartner.enemyHolyTreasures, singlePartner.showTreasure, singlePartner.showHolyTreasure));
             }
         
             isCreating = false;
@@ -88,28 +100,46 @@
     }
 
     /// <summary>CreatPartnerTreasure</summary>
-    private IEnumerator CreatPartnerTreasure(Packet.Partner partner, GameObject model, List<Packet.Treasure> enemyTreasures, List<Packet.HolyTreasure> enemyHolyTreasure)
+    private IEnumerator CreatPartnerTreasure(Packet.Partner partner, GameObject model, List<Packet.Treasure> enemyTreasures, List<Packet.HolyTreasure> enemyHolyTreasure,
+        bool showTreasure, bool showHolyTreasure)
     {
         var assetWork = TeldatiaModuleManager.assetModule.CreateWork();
-
-        // The treasure asset is always queued; the holy treasure is queued only when an asset id
-        // was found.
-        var treasureAsset = GetHeroTreasureAsset(partner, enemyTreasures);
-        assetWork.list.Add(treasureAsset);
-
-        var holyTreasureAsset = GetHeroHolyTreasureAsset(partner, enemyHolyTreasure);
+        var queuedCount = 0;
+
+        // When shown, the treasure asset is always queued; the holy treasure is queued only when
+        // shown and an asset id was found.
+        var treasureAsset = string.Empty;
+        if (showTreasure)
+        {
+            treasureAsset = GetHeroTreasureAsset(partner, enemyTreasures);
+            assetWork.list.Add(treasureAsset);
+            queuedCount++;
+        }
+
+        var holyTreasureAsset = showHolyTreasure
+            ? GetHeroHolyTreasureAsset(partner, enemyHolyTreasure)
+            : string.Empty;
         if (holyTreasureAsset != string.Empty)
         {
             assetWork.list.Add(holyTreasureAsset);
+            queuedCount++;
+        }
+
+        // Nothing to load, for example when only the holy treasure is shown and the partner has none.
+        if (queuedCount == 0)
+        {
+            yield break;
         }
 
         yield return StartCoroutine(assetWork.Wait());
         // Treasure
-
-        var treasureGameObject = assetWork.Load<GameObject>(treasureAsset);
-        // Requires a TreasureRoot component somewhere among the model's children.
-        var treasureRoot = model.GetComponentInChildren<TreasureRoot>().transform;
-        CreateUtils.CreateByPrefab(treasureGameObject, treasureRoot, true);
+        if (showTreasure)
+        {
+            var treasureGameObject = assetWork.Load<GameObject>(treasureAsset);
+            // Requires a TreasureRoot component somewhere among the model's children.
+            var treasureRoot = model.GetComponentInChildren<TreasureRoot>().transform;
+            CreateUtils.CreateByPrefab(treasureGameObject, treasureRoot, true);
+        }
         //holytreasure
         if (holyTreasureAsset != string.Empty)
         {
